The fitting test draws a target curve for every configured target level, but nothing in its view model moves the test level from one target to the next. The user has to set each level by hand and remember which levels have targets.

Let the view offer a step to the nearest configured target level above or below the current test level. It should also be able to tell whether such a step is possible, and this should stay current when the level or the level list changes. List order must not matter, and a fixed level must never move.

The view model holds the configured target levels in m_targetLevels and the level under test in Level, yet nothing connects the two for the user. The only command set up at the end of the constructor is ToggleDualPlotCommand, which flips the plot layout. TargetLevels exposes the list and Level accepts a new value, so a view that wants to move from target to target has to work out the neighbouring level itself. That search belongs next to the data, where every view can share it.

I want two commands, one for each direction, and two boolean properties saying whether each step has somewhere to go. The commands follow ToggleDualPlotCommand: get-only ICommand properties assigned in the constructor from a lambda. I keep availability as plain properties rather than a can-execute predicate, because the one use of Command in these lines passes only an action, and I do not want to rely on another constructor. A button can bind its enabled state or visibility to the flags.

The search goes by value, not by position in the list. Nothing in these lines promises that m_targetLevels is sorted, and the current level need not be one of its entries, so an index to increment would be fragile. The nearest higher level is the minimum of those strictly above Level, and the nearest lower one is the maximum of those strictly below it. Casting to a nullable int makes Min and Max return null for an empty sequence, so an empty list or a level at the edge needs no special branch.

Take target levels 80, 55 and 70 in that order, with the test level at 65. Today there is no member to ask for the next target, so someone has to know that 70 is the one and set it. With the new members the higher step filters to 80 and 70 and sets Level to 70, while the lower step sets it to 55. A walk by list position would have had no place to start from, since 65 is not in the list.

Now take the same list with the level at 80. The higher filter leaves nothing, the minimum is null, the higher flag is false and the higher command leaves Level alone. The lower step still goes to 70. I deliberately do not wrap round from the loudest target to the quietest: an unexpected jump in presentation level is not something a step button should cause. Duplicates are harmless too, because the comparisons are strict and a second 80 can never hold the step in place.

A fixed level needs its own check. If IsLevelFixed is true, the search returns null before it looks at the list, so both flags are false and both commands do nothing. That matters most for the MPO test, where the level is probably meant to stay put whatever the list contains. Putting the check in the search rather than in each command means the flags and the commands cannot disagree when they are evaluated.

The step assigns through the Level property instead of writing a field. The setter already moves the selected ear's current-level target and raises the change for Level, so a stepped level gets the same treatment as one set any other way. If the base setter restricts the level to a range, a target outside that range would be subject to the same limit; that still has to be checked, but it is no reason to bypass the setter.

The flags depend on the level and on the list, so their notifications have to follow both. Level is announced in OnLevelChanged and again in its setter, and I raise the flags beside each of those announcements so that neither route leaves a stale button. OnTargetLevelsCollectionChanged covers additions and removals. The TargetLevels setter can swap the whole list, so it raises them as well when SetProperty reports a change. That setter does not attach the collection handler to the new list, and I leave that as it is, since it concerns the target rebuild as much as this feature. Because the commands search afresh each time, they act on the current list even where a flag has not been refreshed.

I count every configured level, whether or not its curve is currently shown. Skipping hidden ones would make the flags depend on each entry's IsShown as well, which would need its own notifications. Existing callers are unaffected: HitFittingTestWrapperViewModel constructs this class, activates and deactivates it and exposes it, and the constructor keeps its parameters. Everything new is additive, apart from the extra property notifications.

Tests should pin down the unsorted list at 65 in both directions, the two edges, an empty list, and a fixed level that stays where it is with both flags false. They should also check that the flags are announced after a level change, after adding a target level and after replacing the list. The view still has to bind to the new members before a user sees any buttons.

@@ -129,6 +129,8 @@
             m_moduleController.Database.PropertyChanged += OnDatabasePropertyChanged;
 
             ToggleDualPlotCommand = new Command(() => UseDualPlot = !UseDualPlot);
+            HigherTargetLevelCommand = new Command(() => StepTargetLevel(true));
+            LowerTargetLevelCommand = new Command(() => StepTargetLevel(false));
         }
 
         public HitModuleViewModel ModuleViewModel => m_hitModuleViewModel;
@@ -263,6 +265,7 @@
                 UpdateCurrentLevelTarget();
             UpdateLiveCurvesColor();
             OnPropertyChanged(nameof(Level));
+            OnTargetLevelStepsChanged();
         }
 
         private void OnHitFittingSettingsPropertyChanged(object sender, PropertyChangedEventArgs agrs)
@@ -292,6 +295,7 @@
         private void OnTargetLevelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateTargets();
+            OnTargetLevelStepsChanged();
         }
 
         private void OnFittingSidePanelViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -546,6 +550,7 @@
                 if (m_currentLevelTarget[Earside.Index()] is TargetCurveViewModel target)
                     target.InputLevel = value;
                 OnPropertyChanged(nameof(Level));
+                OnTargetLevelStepsChanged();
             }
         }
 
@@ -606,7 +611,11 @@
         public IObservableCollection<TargetLevel> TargetLevels
         {
             get => m_targetLevels;
-            set => SetProperty((ObservableCollection<TargetLevel>)value, ref m_targetLevels);
+            set
+            {
+                if (SetProperty((ObservableCollection<TargetLevel>)value, ref m_targetLevels))
+                    OnTargetLevelStepsChanged();
+            }
         }
 
         public IObservableCollection<ITargetCurveViewModel> Targets => m_targets;
@@ -750,6 +759,52 @@
 
         public ICommand ToggleDualPlotCommand { get; }
 
+        /// <summary>
+        /// Moves the test level to the nearest target level above it; does nothing while
+        /// HasHigherTargetLevel is false.
+        /// </summary>
+        public ICommand HigherTargetLevelCommand { get; }
+
+        /// <summary>
+        /// Moves the test level to the nearest target level below it; does nothing while
+        /// HasLowerTargetLevel is false.
+        /// </summary>
+        public ICommand LowerTargetLevelCommand { get; }
+
+        public bool HasHigherTargetLevel => FindAdjacentTargetLevel(true).HasValue;
+
+        public bool HasLowerTargetLevel => FindAdjacentTargetLevel(false).HasValue;
+
+        /// <summary>
+        /// Searches by value, because the list need not be sorted and need not contain the current
+        /// level. Returns null when the level is fixed or no target lies in that direction.
+        /// </summary>
+        private int? FindAdjacentTargetLevel(bool higher)
+        {
+            if (IsLevelFixed)
+                return null;
+            // Min and Max over int? return null for an empty sequence instead of throwing.
+            return higher
+                ? m_targetLevels.Where(t => t.Level > Level).Min(t => (int?)t.Level)
+                : m_targetLevels.Where(t => t.Level < Level).Max(t => (int?)t.Level);
+        }
+
+        private void StepTargetLevel(bool higher)
+        {
+            var level = FindAdjacentTargetLevel(higher);
+            if (level.HasValue)
+                Level = level.Value;
+        }
+
+        /// <summary>
+        /// Both flags depend on the current level and on the list of target levels.
+        /// </summary>
+        private void OnTargetLevelStepsChanged()
+        {
+            OnPropertyChanged(nameof(HasHigherTargetLevel));
+            OnPropertyChanged(nameof(HasLowerTargetLevel));
+        }
+
         #endregion // Public Interface
 
         #region Protected Methods
